The dealing-form tests only check that a tick reaches a form still showing its first instrument, EUR. No test chooses another instrument in the open form and checks that the form then follows that instrument's ticks, before or after UpdateForm refreshes it. No test checks that a form stops receiving ticks once Program no longer holds it. Any of these could break without a test failing, and the result would be a dealing screen showing another instrument's bid or a closed form still being updated. Cover these cases for all four dealing forms.

The tick test today sets EUR's bid to 1.0000 and opens a MainForm and one of the four dealing forms. It puts the form into Program's static field named "m_o" plus the type name. It then moves GBP's bid to 1.2650 and EUR's bid to 1.0850, calls UpdateSubscribedInstrument, and expects "Bid: 1.0850" among the texts of the form's direct controls and no "Bid: 1.2650". That proves one thing: a form left on the instrument it opens with, EUR, picks up EUR's tick and ignores GBP's. The form never moves off EUR in that test.

That leaves two gaps. In the first, the user picks GBP in the instrument box. A dispatch that still looks at the first instrument, or at whatever the form chose when it was built, would pass the current test and show the wrong bid in real use. In the second, the UpdateForm test checks that a refresh keeps "GBP" and "0.006" as the choices, but it never checks that the form still follows GBP's prices afterwards. A refresh could keep the text in the combo box while its internal instrument goes back to EUR, and no test would notice.

There is also a third gap. The finally block clears the Program field so later tests don't reach a disposed form. That comment assumes the dispatch skips a form whose field is null. Nothing checks it. If the dispatch kept its own reference, a closed form would keep being written to.

I want three things. The first is a theory over all four forms that chooses GBP, index 1 in the instrument box, and a lot at index 5, then sends a tick that moves both bids. The form must show "Bid: 1.2650" and must not show "Bid: 1.0850". This is the same pair of values as the current test with the roles swapped, so the two tests together pin the dispatch from both sides. The same test also checks that the tick leaves the choices alone: the instrument box still reads "GBP" and the lot box still reads "0.006". That is the same expectation the UpdateForm test already makes about a refresh.

The second is the same theory run once more with UpdateForm called after the choice and before the tick. Rather than write a fourth near-copy, I give the theory a bool parameter, bUpdateFirst, and list each form twice, with false and with true. That yields eight cases and a single body to read. The instrument and lot box names come from the existing UpdateForm theory: comboBox1 and comboBox2 for NewPositionForm, comboBox5 and comboBox1 for NewOrderForm and NewOCOOrderForm, comboBox7 and comboBox1 for NewIDOrderForm. These names are already relied on, so I am not guessing at any control.

The third is a theory that registers the form and ticks EUR to 1.0850, then checks that the bid arrived. Without that check, an unregistered form that never showed anything would pass for the wrong reason. It then clears the registration and ticks EUR to 1.0900. The form must still show "Bid: 1.0850" and must not show "Bid: 1.0900". The first tick runs inside try/finally like the existing test, so a failing first assertion still clears the static field for the next test.

Each of these tests needs the same two steps that the current tick test writes out inline: the reflection call that sets Program's "m_o…" field, and the LINQ expression that collects the texts of the direct controls. Four copies of the reflection string would be easy to get out of step, so I move both into small static helpers next to Create, Find and Click. Register(Type, Form) sets the field and, when passed null, clears it. Texts(Form) returns the direct controls' texts. The existing tick test then calls these helpers. Its assertions stay word for word: it still requires "Bid: 1.0850" and forbids "Bid: 1.2650". Only the way it reaches Program and collects the texts changes.

I considered registering through a disposable scope object so a using block would clear the field. That would be a new type in a test file whose helpers are all plain static methods, and the existing test already shows the try/finally pattern. I keep try/finally so the new tests read like the old one.

I also considered covering the ask side. The only text format these tests know is the "Bid: " prefix with four decimals, so I stay with the bid. Asserting on a text format that nothing here establishes would produce failures that say nothing about the dispatch.

On ordering: the constructor adds EUR with ID 1 and then GBP with ID 2, and marks both subscribed for 'A' and 'B'. Choosing GBP therefore asks nothing of the quotes server, and index 1 is GBP in every form, as the UpdateForm test already assumes. In the GBP test I set GBP's bid to 1.2500 before the form opens. The only thing that can put 1.2650 on the form is then the tick after registration. A value set at choice time or read in the constructor cannot pass for the tick.

In the unregistered test I leave the MainForm alive across both ticks, so the second UpdateSubscribedInstrument runs against the same dispatcher that served the first. The only thing that differs between the two calls is the Program field. Both bids use four decimals as the existing comment describes, so "Bid: 1.0850" and "Bid: 1.0900" can never be confused with each other.

Here are two inputs under the current and the new tests. Take NewOrderForm with GBP chosen, then ticks EUR 1.0850 and GBP 1.2650. Today no test runs this case, so a form that shows "Bid: 1.0850" passes everything. With the new theory, that form fails on Assert.Contains("Bid: 1.2650"). Take NewPositionForm registered, ticked to 1.0850, unregistered, then ticked to 1.0900. Today nothing checks the form after the field is cleared. The new test requires "Bid: 1.0850" to remain and "Bid: 1.0900" to be absent.

The header comment lists what the helpers do and what the tests check, so I extend it with the two new helpers and the new tick cases. I also shorten the registration comment in the old test: the explanation of the "m_o" field now belongs on Register, and the sentence about the finally block stays where it applies.

Nothing else in the file changes. The refusal tests and the cancel test keep their InlineData and bodies, and no existing assertion is loosened or removed. The helpers are private statics in the test class, so nothing else depends on them.

@@ -2,10 +2,12 @@
  * Tests for the four dealing forms, each built by reflection from its type. The constructor sets
  * up Program's shared config and localization. It also builds a data server holding EUR and GBP,
  * with both their 'A' and 'B' quotes already subscribed. The helpers create a form, find a control
- * among the form's direct children, and call a private handler with a null sender. The tests check
- * that UpdateForm keeps a form's lists and choices, that a tick reaches the open form of its
- * instrument, that a non-numeric entry is refused, and that cancelling during a price request
- * withdraws it.
+ * among the form's direct children, call a private handler with a null sender, read the texts of
+ * the direct children, and register a form where the main form's tick dispatch looks. The tests
+ * check that UpdateForm keeps a form's lists and choices, that a tick reaches the open form of its
+ * instrument, follows the instrument chosen in the form, also after UpdateForm, and stops reaching
+ * a form once it is no longer registered, that a non-numeric entry is refused, and that cancelling
+ * during a price request withdraws it.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,20 @@
             oForm.GetType().GetMethod(sHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oForm, new object[] { null, EventArgs.Empty });
         }
 
+        static string[] Texts(Form oForm)
+        {
+            // Only the form's top-level controls are read, as in Find.
+            return oForm.Controls.Cast<Control>().Select(oControl => oControl.Text).ToArray();
+        }
+
+        static void Register(Type oFormType, Form oForm)
+        {
+            // Program keeps each open dealing form in a static field named "m_o" plus the type
+            // name, for example m_oNewPositionForm, where the main form's tick dispatch finds it.
+            // Passing null clears the field, so later ticks and tests don't reach the form.
+            typeof(Program).GetField("m_o" + oFormType.Name).SetValue(null, oForm);
+        }
+
         [Theory]
         [InlineData(typeof(NewPositionForm), "comboBox1", "comboBox2")]
         [InlineData(typeof(NewOrderForm), "comboBox5", "comboBox1")]
@@ -97,10 +113,9 @@
             using (MainForm oMainForm = new MainForm())
             using (Form oForm = Create(oFormType))
             {
-                // Registers the form in Program's field named "m_o" plus the type name, for
-                // example m_oNewPositionForm, so the main form's tick dispatch can find it. The
-                // finally block clears the field so later tests don't reach a disposed form.
-                typeof(Program).GetField("m_o" + oFormType.Name).SetValue(null, oForm);
+                // The finally block clears the registration so later tests don't reach a disposed
+                // form.
+                Register(oFormType, oForm);
                 try
                 {
                     // Both quotes change. The assertions expect the form to show only EUR's new
@@ -112,14 +127,97 @@
 
                     // The bid is looked for as the whole text of a direct control, with four
                     // decimals.
-                    string[] arTexts = oForm.Controls.Cast<Control>().Select(oControl => oControl.Text).ToArray();
+                    string[] arTexts = Texts(oForm);
                     Assert.Contains("Bid: 1.0850", arTexts);
                     Assert.DoesNotContain("Bid: 1.2650", arTexts);
                 }
                 finally
                 {
-                    typeof(Program).GetField("m_o" + oFormType.Name).SetValue(null, null);
-                }
+                    Register(oFormType, null);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(NewPositionForm), "comboBox1", "comboBox2", false)]
+        [InlineData(typeof(NewPositionForm), "comboBox1", "comboBox2", true)]
+        [InlineData(typeof(NewOrderForm), "comboBox5", "comboBox1", false)]
+        [InlineData(typeof(NewOrderForm), "comboBox5", "comboBox1", true)]
+        [InlineData(typeof(NewOCOOrderForm), "comboBox5", "comboBox1", false)]
+        [InlineData(typeof(NewOCOOrderForm), "comboBox5", "comboBox1", true)]
+        [InlineData(typeof(NewIDOrderForm), "comboBox7", "comboBox1", false)]
+        [InlineData(typeof(NewIDOrderForm), "comboBox7", "comboBox1", true)]
+        public void TickFollowsTheInstrumentChosenInTheForm(Type oFormType, string sInstrumentBox, string sLotBox, bool bUpdateFirst)
+        {
+            // Neither bid matches a value asserted below, so only the tick can put it on the form.
+            Program.GetInstrument("EUR", 'B').fValue = 1.0000f;
+            Program.GetInstrument("GBP", 'B').fValue = 1.2500f;
+            using (MainForm oMainForm = new MainForm())
+            using (Form oForm = Create(oFormType))
+            {
+                ComboBox oInstruments = (ComboBox)Find(oForm, sInstrumentBox);
+                ComboBox oLots = (ComboBox)Find(oForm, sLotBox);
+                // GBP is chosen in place of EUR, the first instrument the form opens with.
+                oInstruments.SelectedIndex = 1;
+                oLots.SelectedIndex = 5;
+                // The refresh must not send the form back to following EUR.
+                if (bUpdateFirst)
+                    oFormType.GetMethod("UpdateForm").Invoke(oForm, null);
+                Register(oFormType, oForm);
+                try
+                {
+                    Program.GetInstrument("EUR", 'B').fValue = 1.0850f;
+                    Program.GetInstrument("GBP", 'B').fValue = 1.2650f;
+
+                    oMainForm.UpdateSubscribedInstrument();
+
+                    string[] arTexts = Texts(oForm);
+                    Assert.Contains("Bid: 1.2650", arTexts);
+                    Assert.DoesNotContain("Bid: 1.0850", arTexts);
+                    // The tick must not undo the choices either.
+                    Assert.Equal("GBP", oInstruments.Text);
+                    Assert.Equal("0.006", oLots.Text);
+                }
+                finally
+                {
+                    Register(oFormType, null);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(NewPositionForm))]
+        [InlineData(typeof(NewOrderForm))]
+        [InlineData(typeof(NewOCOOrderForm))]
+        [InlineData(typeof(NewIDOrderForm))]
+        public void TickSkipsADealingFormThatIsNoLongerRegistered(Type oFormType)
+        {
+            Program.GetInstrument("EUR", 'B').fValue = 1.0000f;
+            using (MainForm oMainForm = new MainForm())
+            using (Form oForm = Create(oFormType))
+            {
+                Register(oFormType, oForm);
+                try
+                {
+                    // The first tick must arrive, or the check below would pass for a form that
+                    // never showed anything.
+                    Program.GetInstrument("EUR", 'B').fValue = 1.0850f;
+                    oMainForm.UpdateSubscribedInstrument();
+                    Assert.Contains("Bid: 1.0850", Texts(oForm));
+                }
+                finally
+                {
+                    Register(oFormType, null);
+                }
+
+                // With the field cleared the form is closed as far as Program knows, so the next
+                // tick must leave its bid as it was.
+                Program.GetInstrument("EUR", 'B').fValue = 1.0900f;
+                oMainForm.UpdateSubscribedInstrument();
+
+                string[] arTexts = Texts(oForm);
+                Assert.Contains("Bid: 1.0850", arTexts);
+                Assert.DoesNotContain("Bid: 1.0900", arTexts);
             }
         }
 
